The entry screen spells out the same caption rule by hand in many places. Column names become captions by turning underscores into spaces, and the key is shown as that caption, a space and the key value. This happens in the row labels and in every message: the missing-key prompt, not found, already exists, saved, the send result, the delete question and the deleted notice. Each copy can drift from the others, and a change to how keys are named on screen means touching every one of them. All captions and key mentions should come from one rule, with every text the user sees staying exactly as it is today.

The screen has one idea of how a column reads to a user: the column name with underscores turned into spaces, so Journey_No reads "Journey No". The constructor applies it to each row label through `Column.Replace('_', ' ')`. The same expression is written again, as `Key_Column.Replace('_', ' ')`, in `Refused`, `Load_Record`, twice in `Save`, in `Send` and twice in `Delete_Record`. Apart from `Refused`, each of those also appends `" " + k` to name the record. So the rule "caption of the key, a space, the value" lives in six string expressions that only look alike. Nothing ties them together except that someone typed them the same way.

The weakness is not a wrong message today. It is that the messages are one concept spread over the file. If the caption rule changed, for example to trim a prefix or to show a friendlier name, every site would need the same change. One that was missed would leave the delete question naming the key differently from the saved notice. The label in the constructor and the key in the messages would also drift apart, even though the comment there presents the underscore rule as the screen's caption rule.

I am introducing two small members. The first is a static `Caption(string Column)` that holds the underscore-to-space rule. The second is `Key_Text(string Key_Value)`, which returns `Caption(Key_Column) + " " + Key_Value`. The constructor's `Add_Row` call uses `Caption(Column)`. `Refused` uses `Caption(Key_Column)` because its prompt names the column without a value. Every other message builds on `Key_Text(k)`. The surrounding wording stays at each call site: " not found.", " already exists.", " saved.", " saved" in `Send`, " ?" and " deleted.". Only the shared part moves.

I considered going further and folding the repeated `MessageBox.Show(..., Text)` into a helper as well. That would mix two concerns, and the delete question has a different signature with buttons and an icon, so it would not fit. I also considered one helper with an optional value that drops the space when no value is passed. That hides a special case behind a default and would change a text if a null value ever slipped through. Keeping the bare caption and the caption-with-value as two explicit calls is plainer. It also keeps the file's style of methods with block bodies rather than newer syntax.

Could `k` be null where `Key_Text(k)` is called? In `Save`, the "already exists"/"not found" branch runs only when `Insert == Exists`. A null `k` forces `Exists` to false and that path only arises when `Insert` is true, so the branch never sees null. After the insert, `k` is reassigned from `Convert.ToString` of the scalar. The saved notice and `Send` therefore get a string, and `Load_Record` and `Delete_Record` pass trimmed text. Concatenating a null string in C# yields the same result as the old code in any case, so the output would still match.

Take a screen whose key column is probably Journey_No, with key 42. Today `Save` in New mode with an existing 42 shows "Journey No 42 already exists.", and afterwards `Key_Text("42") + (Exists ? " already exists." : " not found.")` gives the same text. Deleting 42 asks "Delete Journey No 42 ?" now, and "Delete " + `Key_Text("42")` + " ?" gives the same characters, including the space before the question mark. An empty key still gives "Please enter Journey No.".

Nothing outside the class changes. `Caption` and `Key_Text` are private members, and the constructor signature, the modes and the control names stay as they are. The screens opened from the documents menu, such as UC_Journey, UC_Manifest and UC_SOrder in their modes, see identical labels and messages. The comment about underscores in the constructor remains true, because `Caption` is exactly that rule.

A test should pin the texts rather than the mechanism. It should open a table with an underscored key column and check four things: the row label reads with spaces, an empty key prompts "Please enter <caption>.", an unknown key on Load reports "<caption> <key> not found.", and a Delete confirmation carries "<caption> <key> ?". Since the message box is static, that is probably best checked around the two helpers plus a label check on the built form.

@@ -91,7 +91,7 @@
                     t.ReadOnly = true;
                 }
                 // Underscores become spaces in the caption, e.g. Journey_No shows as "Journey No".
-                Add_Row(Column.Replace('_', ' '), t, y);
+                Add_Row(Caption(Column), t, y);
                 Fields.Add(Column, t);
                 y += 28;
             }
@@ -137,11 +137,27 @@
             return SQL_Data.Query(DB, "SELECT * FROM " + Table + " WHERE " + Key_Column + " = @p0", Key_Value);
         }
 
+        /// <summary>
+        /// A column as the user reads it: underscores become spaces.
+        /// </summary>
+        static string Caption(string Column)
+        {
+            return Column.Replace('_', ' ');
+        }
+
+        /// <summary>
+        /// Names one record in messages: the key caption, a space and the key value.
+        /// </summary>
+        string Key_Text(string Key_Value)
+        {
+            return Caption(Key_Column) + " " + Key_Value;
+        }
+
         bool Refused(string Key_Value)
         {
             // Callers pass trimmed text, so a key of only spaces is refused too.
             if (Key_Value == "")
-                MessageBox.Show("Please enter " + Key_Column.Replace('_', ' ') + ".", Text);
+                MessageBox.Show("Please enter " + Caption(Key_Column) + ".", Text);
             return Key_Value == "";
         }
 
@@ -153,7 +169,7 @@
             DataTable dt = Record(k);
             if (dt.Rows.Count == 0)
             {
-                MessageBox.Show(Key_Column.Replace('_', ' ') + " " + k + " not found.", Text);
+                MessageBox.Show(Key_Text(k) + " not found.", Text);
                 return;
             }
             foreach (KeyValuePair<string, TextBox> f in Fields)
@@ -180,7 +196,7 @@
             // false and goes on.
             if (Insert == Exists)
             {
-                MessageBox.Show(Key_Column.Replace('_', ' ') + " " + k + (Exists ? " already exists." : " not found."), Text);
+                MessageBox.Show(Key_Text(k) + (Exists ? " already exists." : " not found."), Text);
                 return;
             }
             // The key is appended last, so its placeholder is always @p(Count-1).
@@ -204,7 +220,7 @@
             // Refreshed so a newly inserted key appears in the picker.
             Fill_Keys();
             if (Doc_Type == null)
-                MessageBox.Show(Key_Column.Replace('_', ' ') + " " + k + " saved.", Text);
+                MessageBox.Show(Key_Text(k) + " saved.", Text);
             else
                 Send(k);
         }
@@ -226,7 +242,7 @@
                     Data.Add(c.ColumnName, r[c].ToString());
             }
             // Shared start of the success and failure messages.
-            string Saved = Key_Column.Replace('_', ' ') + " " + k + " saved";
+            string Saved = Key_Text(k) + " saved";
             try
             {
                 string Msg_ID = uCustoms_Client.Send(Doc_Type, Data);
@@ -251,13 +267,13 @@
             if (Refused(k))
                 return;
             // Any answer other than Yes cancels.
-            if (MessageBox.Show("Delete " + Key_Column.Replace('_', ' ') + " " + k + " ?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (MessageBox.Show("Delete " + Key_Text(k) + " ?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             SQL_Data.Execute(DB, "DELETE FROM " + Table + " WHERE " + Key_Column + " = @p0", k);
             foreach (TextBox t in Fields.Values)
                 t.Clear();
             Fill_Keys();
-            MessageBox.Show(Key_Column.Replace('_', ' ') + " " + k + " deleted.", Text);
+            MessageBox.Show(Key_Text(k) + " deleted.", Text);
         }
     }
 }
